Record screens built on this form can only ever display the first row of the first table. Every static text label reads row zero, so a DataSet holding several records gives no way to look at any record after the first. The form already has a public `page` field, but nothing reads it. It should select which record the labels show. Screens also need a way to find out how many records there are and to step forward and back through them without running past either end. A form that never changes `page` must still show the first record exactly as it does now.

Today all three overloads of addStaticText fill the label the same way: `data.Tables[0].Rows[0][id].ToString()`. The comment above the first overload says this plainly: only the first row of the first table is read. The class also declares `public int page = 0;`, and the constructor sets it to 0 again, but none of the label code reads it. So the field suggests the form was meant to page through records, yet changing it has no effect. A screen such as the record screen in the example, which lays out one label per column, can only ever show record one.

The fix is to let `page` pick the row. I want the row lookup in one place rather than written out three times. A small protected helper, fieldText(id), returns `data.Tables[0].Rows[page][id].ToString()`, and each overload sets `l.Text` from it. Subclasses that build their own controls can then read the current record's value through the same path the labels use. I considered adding a row-index parameter to each overload instead. That would change the signature of all three overloads, and every call site in layout() would have to pass the same index over and over. The form-level `page` already exists for this purpose and is public, so driving everything from it is the smaller and more natural change.

Screens also need navigation. I add a read-only `pageCount` property that returns the row count of the first table. It returns 0 when there is no DataSet or it has no tables, so a caller can ask before deciding whether to offer navigation at all. I also add nextPage() and previousPage(). Each moves `page` by one only if the result stays in range, and returns whether it moved. nextPage refuses when `page + 1 >= pageCount`, and previousPage refuses when `page <= 0`. The bool return lets a screen disable its buttons or stay put without checking the count itself. These methods only change `page`. They do not rebuild any labels, because the labels are already on sView with their text set. A screen that moves to another record must clear its labels and lay them out again. The example's cleanUp clears sView.Controls and its layout calls resetPositions first, so cleanUp followed by layout is probably the right sequence there. I document that on the navigation methods rather than calling those abstract hooks from inside them. Calling them would tie navigation to a particular subclass contract and would surprise forms that manage their own refresh.

Here is a concrete case. Take a table with three rows whose "Name" column holds "Ada", "Bo" and "Cy". Under the present lines, addStaticText("Name", …) yields "Ada" whatever `page` says, even if a caller has set `page = 2`. Under the new lines, with `page` left at its default 0, the label still reads "Ada". After one successful nextPage() call `page` is 1, and a fresh layout shows "Bo". A second call moves to 2 ("Cy"). A third call sees `2 + 1 >= 3`, returns false and leaves `page` at 2. Starting from 0, previousPage() returns false at once.

Existing callers keep their behaviour as long as they leave `page` alone. The example never touches it, and the test subclass just forwards to the three overloads. Default page 0 means Rows[0], which is exactly what they read today. The only visible difference is for code that already sets `page` to something other than 0. Before, that did nothing; now it picks that row. That difference is what this work is for.

Some edge cases stay as they are and should be documented rather than papered over. If `page` is set directly to a negative number or to a value past the last row, the DataRowCollection indexer throws, just as an empty table already throws on Rows[0] today. An unknown column name still throws from the column indexer. An empty table gives pageCount 0. nextPage then returns false because `0 + 1 >= 0`, and previousPage returns false because page is 0, so navigation never pushes `page` out of range by itself. The old comment about reading only the first row becomes false, so I rewrite it to say the row comes from `page` and list the same failure cases.

The second and third overloads take an explicit position and still advance posY by inc. Their existing comments about posY and default fonts stay true, because only the text source changes. I keep `this.page = 0;` in the constructor as it is. It matches the field initializer, and the new doc comment on `page` explains what the field now does.

A test should check that with page at 0 each overload produces the first row's text. After setting page to 1 on a two-row table, all three overloads should produce the second row's text. pageCount should equal the row count. nextPage should return true until the last row and then false, with page left at the last index. previousPage should return false at 0 and leave page unchanged. An empty table should report a pageCount of 0, and both navigation calls should return false on it.

@@ -14,6 +14,9 @@
         /// Labels are added to this panel, so it must be non-null before any addStaticText call.
         /// </summary>
         protected Panel sView = null;
+        /// <summary>
+        /// Index of the row in the first table that addStaticText reads; 0 shows the first record.
+        /// </summary>
         public int page = 0;
         protected int posY = 2;
         protected int posX = 2;
@@ -25,6 +28,43 @@
             data = Data;
             sView = SView;
             this.page = 0;
+        }
+
+        /// <summary>
+        /// Number of records (rows) in the first table, each shown as one page; 0 when there is no table.
+        /// </summary>
+        public int pageCount
+        {
+            get
+            {
+                if (data == null || data.Tables.Count == 0)
+                    return 0;
+                return data.Tables[0].Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next record if there is one and returns whether page changed.
+        /// Labels already shown are not updated; call cleanUp and layout to show the new record.
+        /// </summary>
+        public bool nextPage()
+        {
+            if (page + 1 >= pageCount)
+                return false;
+            page++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous record if there is one and returns whether page changed.
+        /// Labels already shown are not updated; call cleanUp and layout to show the new record.
+        /// </summary>
+        public bool previousPage()
+        {
+            if (page <= 0)
+                return false;
+            page--;
+            return true;
         }
 
         /// <summary>
@@ -52,9 +92,9 @@
             l.ForeColor = c;
             l.Size = new System.Drawing.Size(width, 15);
             l.Location = new Point(posX, posY);
-            // Only the first row of the first table is read; an empty DataSet, a table with no
-            // rows or an unknown column name throws here.
-            l.Text = data.Tables[0].Rows[0][id].ToString();
+            // The row given by page in the first table is read; an empty DataSet, a page outside
+            // the table's rows or an unknown column name throws here.
+            l.Text = fieldText(id);
             sView.Controls.Add(l);
             l.Show();
             // The next label goes inc pixels lower; an inc of 0 stacks labels on the same line.
@@ -68,7 +108,7 @@
             l.ForeColor = c;
             l.Size = new System.Drawing.Size(width, 15);
             l.Location = new Point(posx, posy);
-            l.Text = data.Tables[0].Rows[0][id].ToString();
+            l.Text = fieldText(id);
             sView.Controls.Add(l);
             l.Show();
             // posY advances even though the label was placed at the given posy, so the running
@@ -81,10 +121,18 @@
             // With no font or colour set, the label keeps the defaults it inherits from the panel.
             l.Size = new System.Drawing.Size(width, 15);
             l.Location = new Point(posx, posy);
-            l.Text = data.Tables[0].Rows[0][id].ToString();
+            l.Text = fieldText(id);
             sView.Controls.Add(l);
             l.Show();
             posY = posY + inc;
         }
+
+        /// <summary>
+        /// Text of column id in the current record, the row given by page in the first table.
+        /// </summary>
+        protected String fieldText(String id)
+        {
+            return data.Tables[0].Rows[page][id].ToString();
+        }
     }
 }
